When the IQ impairment scaling calibration ends in FAILED or stops early, the log does not say why. A failed instrument error check, at the start or at the end, leaves no message of its own. A stage that is skipped is silent, as is one that fails. An abort between stages returns without a word.

A slope computed from two equal readings becomes infinite or NaN and is still committed, with no warning at Normal verbosity.

The log should name which check or stage failed, was skipped or was aborted after, and it should flag any non-finite calibration value. Pass/fail behaviour must stay as it is.

The method chains everything through one boolean. returnCode starts as the result of the initial checkInstErrors call. Each stage runs only while it is still true, and at the end the final checkInstErrors result is ANDed into it. Only the final verdict is reported to the operator: the "--> PASSED" or "--> FAILED" line. So a FAILED run does not show whether the instrument already had errors before anything was measured, which stage's minimizeOffset runs did not succeed, or whether the stages were fine and the final error check tripped. Each of those points to a very different fix on the bench.

The early exits are worse. Each between-stage abort block sets Status to Abort, forces returnCode to false and returns. It writes nothing. The final abort branch does log "An ABORT has been requested. Do not modify any of the Calibration Arrays.", but the earlier exits never reach it. The log of an aborted run therefore just ends after a stage header, with no hint that an abort cut it short or where.

There is also a numeric hole. Every sensitivity except the two full-scale scalars is a doubled difference of DAC settings divided by a difference of two readings. The fine gains additionally divide by the coarse sensitivities. In C# a double division by zero throws nothing; it yields infinity, or NaN for 0/0. If a DAC has no effect on its ADC reading, the two readings come back equal. The slope then becomes infinite and returnCode is unaffected, because it only tracks iteration and error-check results. Such a value would be committed to the device on a PASSED run. The only trace is the raw value among the detailed value logs.

I want diagnostics at each of these decision points, and none of the decisions changed. First, right after the initial error check, I log at Normal verbosity when it fails and say that all stages will be skipped. Nothing else changes there. The setup code still runs as before, and the gate still uses the same returnCode.

Second, each of the four between-stage abort blocks gets a Normal-level line before it sets Status. The line says where the abort landed: before the first stage, or after the EXT CM, Main Signal or Spitfire stage. I word it like the existing final abort message, so all abort lines read the same in a log.

Third, each stage block ends with a result line, "<stage header> --> PASSED" or "--> FAILED: at least one minimizeOffset run did not succeed". A stage is only entered with returnCode true, so its value at the closing brace reflects that stage's runs alone. That makes the line exact rather than cumulative. I reuse the stage names from the existing headers, such as "IQ EXT CM Offset DAC Calibration", so the result is easy to pair with its header.

Fourth, each stage gets an else branch that logs that it was skipped and why. The stage guard also checks AbortRequested, so I test it again inside the else. That separates "an abort was requested" from a failure. For the first stage the only thing that can have cleared returnCode is the initial error check, so its message names that check. For the second and third stages I say that an earlier error check or stage failed. The comment above the progress call still holds: progress advances once per stage whether the stage ran or was skipped. The else branches sit before that call and do not touch it.

Fifth, the final error check. Today it is one line, which calls checkInstErrors first and then ANDs the result with returnCode. I split it into a local holding the check result, a Normal-level message when that check fails, and the same AND. The call still happens unconditionally and the combined value is identical. The comment above it, saying the final check is ANDed in, stays true.

For the non-finite values I considered failing the run when a slope is infinite or NaN. That would be a behaviour change, since a run that passes today would fail and commit nothing. The task is diagnostics, so I only warn. I also considered inlining an IsNaN/IsInfinity test at each of the ten computed values. That is forty near-identical lines, so I add one small private helper, WarnIfImpairmentScalingValueNotFinite(name, value). It writes a Normal-level WARNING naming the value and saying that the readings it divides by did not differ. Each stage calls it at its end for the values it computed, using the same names the detailed logs already use. Those are extICmDacSens, extQCmDacSens, extICmDacSensFine and extQCmDacSensFine for the first stage. The second stage's are extIOffsetDiffSens, extQOffsetDiffSens, iOffsetDacFSSens and qOffsetDacFSSens. The third stage's are spitIOffsetDacSens and spitQOffsetDacSens. The mirrored indices 6 and 7 are copies of the Spitfire values, so I do not check them twice. The calibration arrays are probably plain double arrays, since they are assigned doubles and printed with ToString. Passing an element to a double parameter should therefore compile without conversion, but that still has to be checked against the field declarations. The helper name is specific to this calibration so that it does not clash with members the sibling partial files may define.

An example of the slope case: suppose the coarse I run settles at 32768 with a reading of 0.0, and the second run ends at 40000 still reading 0.0 because the output is stuck. Today mCalArrayImpairmentScaling[9] is 2 × 7232 / 0, which is positive infinity. With returnCode still true, the run can end PASSED and commit it, and nothing at Normal verbosity points at it. With the new lines the same run also prints "WARNING: extICmDacSens is not a finite number (...)" before the stage's PASSED line. The fine gain then divides by an infinite sensitivity and may itself turn NaN, which earns a second warning on extICmDacSensFine. The verdict and the commit are the same as today.

A second example: the instrument has a queued error before the method starts. Today the log shows the begin header, the three stage headers one after another, and FAILED. With the new lines it first says the initial error check failed and all stages will be skipped. Each stage then reports it was skipped and why, and the FAILED line follows. Status, returnCode, the calImpairmentScaleFlag assignment and the arrays are unchanged in both examples. The caller that assigns calImpairmentScaleFlag from this method's return value gets exactly what it gets today.

Edge cases: an abort can arrive between a stage guard and its else. In that case the skip message reports the abort, and the abort block right after it then returns, which is consistent. The helper only reads its argument, so checking a value adds no device traffic and no ordering change between measurements. All the new messages go out at Normal verbosity, matching the existing headers and PASSED/FAILED lines, so an operator running at default verbosity sees them.

A test with a simulated device should pin down several behaviours. Forcing checkInstErrors to report errors at the start yields the initial-check message and three skip messages, and commits nothing. Forcing one minimizeOffset run in the second stage to fail yields "IQ Main Signal DAC Offset DAC Calibration --> FAILED" and a skip for the Spitfire stage. Equal readings at both coarse points produce the extICmDacSens warning while the final status remains whatever it is today. Requesting an abort after the first stage logs the after-EXT-CM abort line and returns false with Status Abort.

@@ -113,6 +113,10 @@
 
             // WAIT FOR PENDING OPERATIONS TO COMPLETE 
             returnCode = (!(MxgCalUtils.checkInstErrors(mDut)));
+            if (!returnCode)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Initial instrument error check failed: all calibration stages will be skipped.");
+            }
             mDut.WriteDevice("DIAG:BBG:CAL:GAIN RATIO, 0");
 
             //Instantiate ADC ACQ measutements							
@@ -269,6 +273,7 @@
             // the device.
             if (AbortRequested)
             {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "An ABORT has been requested before the first calibration stage.  Do not modify any of the Calibration Arrays. ");
                 base.Status = PrimaryOutcome.Abort;
                 returnCode = false;
                 return returnCode;
@@ -423,7 +428,20 @@
                 // off, so later stages see the external outputs at their zero point.
                 iqExtQCmMinimizeOffsetIterationObj.ApplySetting(extQcmDac1);
 
+                WarnIfImpairmentScalingValueNotFinite("extICmDacSens", mCalArrayImpairmentScaling[9]);
+                WarnIfImpairmentScalingValueNotFinite("extQCmDacSens", mCalArrayImpairmentScaling[10]);
+                WarnIfImpairmentScalingValueNotFinite("extICmDacSensFine", mCalArrayExtOutFineOffsetGain[0]);
+                WarnIfImpairmentScalingValueNotFinite("extQCmDacSensFine", mCalArrayExtOutFineOffsetGain[1]);
+
+                message = "IQ EXT CM Offset DAC Calibration --> " + (returnCode ? "PASSED" : "FAILED: at least one minimizeOffset run did not succeed");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+
                 //--------------------- IQ MAIN SIGNAL DAC OFFSET CALIBRATION ---------------------
+            }
+            else
+            {
+                message = "IQ EXT CM Offset DAC Calibration skipped: " + (AbortRequested ? "an abort was requested." : "the initial instrument error check failed.");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
             }
             // Progress advances once per stage even when that stage was skipped. A run that
             // reaches the end advances it four times.
@@ -431,6 +449,7 @@
 
             if (AbortRequested)
             {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "An ABORT has been requested after the IQ EXT CM Offset DAC Calibration.  Do not modify any of the Calibration Arrays. ");
                 base.Status = PrimaryOutcome.Abort;
                 returnCode = false;
                 return returnCode;
@@ -534,11 +553,24 @@
 
                 MxgUtilities.IqCirclePoint(mDut, 8, channel, 1);
 
+                WarnIfImpairmentScalingValueNotFinite("extIOffsetDiffSens", mCalArrayImpairmentScaling[11]);
+                WarnIfImpairmentScalingValueNotFinite("extQOffsetDiffSens", mCalArrayImpairmentScaling[12]);
+                WarnIfImpairmentScalingValueNotFinite("iOffsetDacFSSens", mCalArrayImpairmentScaling[0]);
+                WarnIfImpairmentScalingValueNotFinite("qOffsetDacFSSens", mCalArrayImpairmentScaling[1]);
+
+                message = "IQ Main Signal DAC Offset DAC Calibration --> " + (returnCode ? "PASSED" : "FAILED: at least one minimizeOffset run did not succeed");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+            }
+            else
+            {
+                message = "IQ Main Signal DAC Offset DAC Calibration skipped: " + (AbortRequested ? "an abort was requested." : "an earlier error check or stage failed.");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
             }
             IncrementProgress();
 
             if (AbortRequested)
             {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "An ABORT has been requested after the IQ Main Signal DAC Offset DAC Calibration.  Do not modify any of the Calibration Arrays. ");
                 base.Status = PrimaryOutcome.Abort;
                 returnCode = false;
                 return returnCode;
@@ -614,11 +646,22 @@
 
                 MxgUtilities.IqCirclePoint(mDut, 1, channel, 1);
 
+                WarnIfImpairmentScalingValueNotFinite("spitIOffsetDacSens", mCalArrayISpitfireExtOfstSens[0]);
+                WarnIfImpairmentScalingValueNotFinite("spitQOffsetDacSens", mCalArrayQSpitfireExtOfstSens[0]);
+
+                message = "IQ Spitfire Offset DAC Calibration --> " + (returnCode ? "PASSED" : "FAILED: at least one minimizeOffset run did not succeed");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+            }
+            else
+            {
+                message = "IQ Spitfire Offset DAC Calibration skipped: " + (AbortRequested ? "an abort was requested." : "an earlier error check or stage failed.");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
             }
             IncrementProgress();
 
             if (AbortRequested)
             {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "An ABORT has been requested after the IQ Spitfire Offset DAC Calibration.  Do not modify any of the Calibration Arrays. ");
                 base.Status = PrimaryOutcome.Abort;
                 returnCode = false;
                 return returnCode;
@@ -626,7 +669,12 @@
 
             // The final error check is ANDed in, so device errors raised during the stages fail
             // the run even when every iteration succeeded.
-            returnCode = (!(MxgCalUtils.checkInstErrors(mDut))) && returnCode;
+            bool finalErrorCheckPassed = !(MxgCalUtils.checkInstErrors(mDut));
+            if (!finalErrorCheckPassed)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Final instrument error check failed: the instrument reported errors during the calibration.");
+            }
+            returnCode = finalErrorCheckPassed && returnCode;
 
             
             // Abort is checked again because it can be requested during the final error check.
@@ -713,5 +761,19 @@
             return returnCode;
         }	
 
+        /// <summary>
+        /// Logs a warning when a value computed by CalIqImpairmentScaling() is not a finite
+        /// number, which happens when the readings a slope divides by do not differ. The value
+        /// itself and the pass/fail result are left unchanged.
+        /// </summary>
+        private void WarnIfImpairmentScalingValueNotFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                    "WARNING: " + name + " is not a finite number (" + value.ToString() + "); the readings it divides by did not differ.");
+            }
+        }
+
    }
 }
